Writing an object into a DataRow fails with an InvalidCastException for some ordinary property types. An enum whose underlying type isn't int can't be stored at all. Guid, TimeSpan and DateTimeOffset values can't go into a string column. We want these to be stored, with text that doesn't vary by culture, while values that can be written today keep their stored form.

Once a property matches a column and its value isn't null, the present code has two paths. An enum is unboxed with `(int)v`, and anything else goes through `System.Convert.ChangeType` with the column's `DataType`. Both are narrower than the data they meet. Unboxing to int only succeeds when the enum's underlying type is int, as the comment there admits. `ChangeType` needs the value to implement `IConvertible` unless it already has the target type, and Guid, TimeSpan and DateTimeOffset don't implement it.

Two inputs show it. Take an enum declared over long with a member worth 5: `(int)v` throws an InvalidCastException, even if the column is a long one. Under the new lines the value is converted to the enum's own underlying type, so a boxed long 5 reaches the row. Take a Guid property and a string column: `ChangeType` throws the same exception, whereas the new lines store the usual hyphenated text, such as 00000000-0000-0000-0000-000000000001. A Guid going into a Guid column works in both, because `ChangeType` returns a value that already has the requested type.

I put the decision into a private helper, `ToColumnValue`, which takes the value and the column type, so the matching loop only assigns the result. For enums I ask `Enum.GetUnderlyingType` and convert to that. For an int enum this still yields a boxed int, so what is stored doesn't change. Converting enums straight to the column's type is tempting because the other branch does so, but a string column would then receive the member name where it gets the number today, and that would alter saved data.

For text I handle just the three types by name, and only when the column is a string column. Calling `ToString` on everything that isn't convertible would be shorter, but it would quietly write type names for collections and other objects, where an exception is more useful. Guid and TimeSpan have a default text form that ignores culture. The default form of DateTimeOffset follows the current culture and drops fractions of a second, so I use the round-trip format "o", which keeps both the fraction and the offset. A DateTimeOffset aimed at a DateTime column still throws, since choosing between local and UTC time isn't something this code should guess.

The adapter registers this converter for a generic source type, so any mapped class can bring such properties, and no signature that it relies on changes. The header comment says that enums are stored as int, so it has to be corrected too. Code that reads these rows back probably needs a check that it parses the new text. Tests should pin down a long and a byte enum, an int enum into both an int and a string column, each of the three types into a string column under a non-invariant culture, and a Guid into a Guid column.

@@ -2,7 +2,8 @@
  * Writes an object's property values into an existing DataRow, matching column names to property
  * names and ignoring case. A property whose type is a class marked with DataContractAttribute is
  * written by a recursive call into the same row, with the property name as a column prefix. Enums
- * are stored as int, and other values are converted to the column's DataType.
+ * are stored as a number of their underlying type, and other values are converted to the column's
+ * DataType. Guid, TimeSpan and DateTimeOffset values can also be written to string columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,33 @@
             // The row must already exist, because its table's columns decide what gets written.
             if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
             return ToDataRow(typeof(T), destination, source);
+        }
+
+        // Gives a non-null property value the form in which a column of the given type stores it.
+        private static object ToColumnValue(object value, Type columnType)
+        {
+            var valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                // The number is stored even in a string column, never the member name.
+                return System.Convert.ChangeType(value, Enum.GetUnderlyingType(valueType));
+            }
+
+            if (columnType == typeof(string))
+            {
+                // These types are not IConvertible, so ChangeType can't turn them into text. The
+                // formats used here don't depend on the current culture.
+                if (value is Guid || value is TimeSpan)
+                {
+                    return value.ToString();
+                }
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).ToString("o");
+                }
+            }
+
+            return System.Convert.ChangeType(value, columnType);
         }
 
         private static DataRow ToDataRow(Type type, DataRow dataRow, object source, string prefix = null)
@@ -67,16 +95,7 @@
                             // continues.
                             if (v != null)
                             {
-                                if (v.GetType().IsEnum)
-                                {
-                                    // Unboxing to int works for enums whose underlying type is
-                                    // int.
-                                    dataRow[cname] = (int)v;
-                                }
-                                else
-                                {
-                                    dataRow[cname] = System.Convert.ChangeType(v, dataRow.Table.Columns[cname].DataType);
-                                }
+                                dataRow[cname] = ToColumnValue(v, c.DataType);
                                 break;
                             }
                         }
